The three DoMethod overloads each repeat the same steps after filling their parameter object: serialize it, send it with method id 0, deserialize the reply, copy the length and more-data values, and decode the base64 payload. GetServerData repeats the first half of that with another result type. A change to how requests are sent or replies are read has to be made several times, and one overload can easily drift from the others. Each step should exist once, so that the overloads differ only in the parameters they fill. Requests, results and exceptions must stay the same for callers.

Each DoMethod overload does two separate jobs. It fills a parameter object that belongs to that overload, and then it runs an exchange that is the same for all of them. The exchange is JsonConvert.SerializeObject, SendString with method id 0, JsonConvert.DeserializeObject into ResultData, two assignments to the out parameters, and Convert.FromBase64String on Data. Only the first job differs between the three, so the second has no reason to be written three times.

GetServerData has half of the same problem. It serializes, sends with method id 0 and deserializes in one nested expression, but its reply is a GetDataResult and it reads SessionCount, LastAccess and Version from it. There is no payload to decode. The duplication therefore has two layers: a request and reply step common to all four methods, and a step that unpacks a ResultData, common to the three that return bytes.

I follow those two layers with two private methods. SendRequest takes the parameter object and a result type, and returns the deserialized reply. RequestData calls it with ResultData, copies Length and ExistsMoreData into the out parameters and returns the decoded bytes. The DoMethod overloads end in a single call to RequestData, while GetServerData calls SendRequest directly and keeps its own three assignments.

A single helper for the DoMethod overloads alone would be smaller, but the nested serialize and send expression, with its literal method id, would still stand in two places. Another route is to let the overloads call each other, and that does not work here. Each one fills a different class, MethodParams, CompressMethodParams or StringMethodParams, and the byte overload encodes its payload as base64 while the string overload passes its text as it is. Funnelling one into another would change the JSON that goes out, and the server probably depends on its shape.

The point to be careful about is that the parameter object now reaches the serializer through a variable typed as object. SerializeObject already takes an object and works from the runtime type, so a StringMethodParams is still written with its CompressData and Enabled values, exactly as when the local variable has the concrete type. I leave a short comment on this, because it is the first thing a reader would question. No common base class for the parameter types is needed, and I do not rely on one.

Take a DoMethod call whose reply is {"Length":3,"ExistsMoreData":false,"Data":"AQID"}. Under the present lines dataLength becomes 3, existsMoreData becomes false and the method returns the bytes 1, 2, 3. Under the new lines RequestData sets the same two values through the out parameters it is handed and returns the same three bytes. If the reply says Length 10 with the same Data, the caller gets 10 and three bytes both before and after, since the length is reported by the server and never computed. The comment that says so moves along with the assignments.

Failure behaviour needs the same attention. If SendString returns an empty string, DeserializeObject gives null for a reference type, which ResultData probably is, and reading Length throws a NullReferenceException. That happens today in the overload and will happen in RequestData, with only the stack trace one or two frames deeper. A clearer error for that case may be worth having, but it would be a change that callers notice, so it does not belong in this work.

The order of the steps matters too. Today the out values are assigned before the payload is decoded, so malformed base64 raises its exception after dataLength and existsMoreData have been written. The out parameters are passed straight through to RequestData, which assigns them before it calls FromBase64String, so that order holds. Serialization likewise still finishes before SendString is called, which means that an object that cannot be serialized never reaches the connection.

The signatures of the public methods stay as they are, and both new methods are private, so nothing that calls this class has to be adapted. The comment at the top does need adjusting: it says that each overload serializes, sends and deserializes by itself, which stops being true. I reword that part to say which method does what, and leave its description of the SendString frame alone.

A test should pin down the JSON sent by each of the three DoMethod overloads and by GetServerData, against a small local listener that records the request and answers with a fixed reply. The string overload deserves the closest check, with bCompress both true and false, because it shows that the concrete parameter type survives the trip through object. A reply whose Length differs from its decoded size, and one with invalid base64, would cover the unpacking step for all three overloads.

@@ -1,7 +1,8 @@
 /*
  * Sends JSON requests to a server over TCP and turns the JSON replies into bytes or values. Each
- * DoMethod and GetServerData overload fills a parameter object, serializes it, passes it to
- * SendString with method id 0 and deserializes the reply, decoding base64 payloads into bytes.
+ * DoMethod and GetServerData overload fills a parameter object and hands it on; SendRequest
+ * serializes it, passes it to SendString with method id 0 and deserializes the reply, and
+ * RequestData also decodes the base64 payload of the DoMethod replies into bytes.
  * SendString writes a length-prefixed frame, reads a status byte and an optional length-prefixed
  * reply, and reconnects on failure. Init must run first, because Stream, the timeouts and the
  * retry loop depend on the Client, IP and Port it sets. Sends on one instance are serialized by
@@ -64,14 +65,7 @@
             data.SessionGuid = sessionGuid;
             data.MethodName = method;
 
-            ResultData resultData = JsonConvert.DeserializeObject<ResultData>(SendString(0, JsonConvert.SerializeObject(data)));
-
-            // Both out values are copied from the reply as the server reports them, not computed
-            // from the decoded bytes.
-            dataLength = resultData.Length;
-            existsMoreData = resultData.ExistsMoreData;
-
-            return Convert.FromBase64String(resultData.Data);
+            return RequestData(data, out dataLength, out existsMoreData);
         }
 
         public byte[] DoMethod(string sessionGuid, string method, byte[] compressData, out int dataLength, out bool existsMoreData)
@@ -82,12 +76,7 @@
             // The binary payload is base64 encoded so it can travel inside a JSON string.
             data.CompressData = Convert.ToBase64String(compressData);
 
-            ResultData resultData = JsonConvert.DeserializeObject<ResultData>(SendString(0, JsonConvert.SerializeObject(data)));
-
-            dataLength = resultData.Length;
-            existsMoreData = resultData.ExistsMoreData;
-
-            return Convert.FromBase64String(resultData.Data);
+            return RequestData(data, out dataLength, out existsMoreData);
         }
 
         public byte[] DoMethod(string sessionGuid, string method, string data, out int dataLength, out bool existsMoreData, bool bCompress)
@@ -100,12 +89,7 @@
             methodParams.CompressData = data;
             methodParams.Enabled = bCompress;
 
-            ResultData resultData = JsonConvert.DeserializeObject<ResultData>(SendString(0, JsonConvert.SerializeObject(methodParams)));
-
-            dataLength = resultData.Length;
-            existsMoreData = resultData.ExistsMoreData;
-
-            return Convert.FromBase64String(resultData.Data);
+            return RequestData(methodParams, out dataLength, out existsMoreData);
         }
 
         public void GetServerData(string sessionGuid, out int sessionCount, out DateTime lastAccess, out string version)
@@ -113,11 +97,41 @@
             var data = new GetServerDataParams();
             data.SessionGuid = sessionGuid;
 
-            GetDataResult resultData = JsonConvert.DeserializeObject<GetDataResult>(SendString(0, JsonConvert.SerializeObject(data)));
+            GetDataResult resultData = SendRequest<GetDataResult>(data);
 
             sessionCount = resultData.SessionCount;
             lastAccess = resultData.LastAccess;
             version = resultData.Version;
+        }
+
+        /// <summary>
+        /// Sends the parameter object of a DoMethod overload and returns the decoded payload of
+        /// the reply.
+        /// </summary>
+        private byte[] RequestData(object parameters, out int dataLength, out bool existsMoreData)
+        {
+            ResultData resultData = SendRequest<ResultData>(parameters);
+
+            // Both out values are copied from the reply as the server reports them, not computed
+            // from the decoded bytes.
+            dataLength = resultData.Length;
+            existsMoreData = resultData.ExistsMoreData;
+
+            return Convert.FromBase64String(resultData.Data);
+        }
+
+        /// <summary>
+        /// Serializes the parameter object, sends it with method id 0 and deserializes the reply
+        /// into the given result type.
+        /// </summary>
+        private TResult SendRequest<TResult>(object parameters)
+        {
+            // The serializer works from the runtime type, so all values of the concrete parameter
+            // class are sent although it arrives here as object.
+            string request = JsonConvert.SerializeObject(parameters);
+            string reply = SendString(0, request);
+
+            return JsonConvert.DeserializeObject<TResult>(reply);
         }
 
         public void Init(string ip, int port)
